The translator rewrites every label and dropdown option, and refreshes each dropdown caption, on every frame, even when nothing has changed. Any text another script writes onto the same component is overwritten at once. There is also no single call that switches the language of the whole UI; each Translator's language has to be found and changed by hand. Strings should be written only when the language or the menu set changes, or when a rewrite is explicitly requested. One call should switch every enabled translator at once and take effect immediately.

Right now Update calls Translate(menu, default_language) unconditionally. Translate walks every Menu entry. It assigns english or russian to the Text. For dropdowns it assigns the text of each option that has a matching entry in dropdownElements and then calls RefreshShownValue. None of this depends on whether anything changed. A scene with one label and one dropdown of two options does one text assignment, two option assignments and one caption refresh per frame. At 60 frames per second that is sixty identical rewrites each second. The work is wasted, and a Text that some other script wants to show differently is clobbered within a frame.

The every-frame loop exists for one reason: a change to default_language, or a new menu array, shows up without anyone telling the component. So the loop cannot simply be dropped. Instead I remember what was written last: the menu array reference and the language. Update compares against those and returns early when both match and a first pass has happened. A change of default_language in the inspector, or a fresh array assigned to menu, is still picked up on the next frame. Nothing is redone otherwise.

The remembered state is a reference to the array, a SystemLanguage, and a flag for "applied at least once". The flag matters because the default value of the language field could already equal default_language before anything was written. Comparing the array by reference matches how the program assigns it: the component is added and Labels.ToArray() is stored in menu once. That all happens before Start and the first Update, so the first Update still translates everything exactly as today.

Some changes are not visible to that comparison. Strings can be edited inside the existing array, and options can be added to a dropdown after the first pass. The old code absorbed these silently on the next frame. For them I expose a public Refresh that writes everything out right away and records the new state. Update uses the same method, so there is one path that calls Translate and updates the remembered values. If Translate throws partway, the flag is not set and the next frame retries. That is no worse than today's behaviour.

For switching the whole UI, the obvious alternative is to let callers find every Translator and set default_language themselves. That is exactly the awkwardness to remove. I keep a static list of enabled translators, filled in OnEnable and emptied in OnDisable. A static SetLanguage sets default_language on each one and calls Refresh immediately, so the switch is visible in the same frame rather than the next. OnEnable also clears the applied flag. A translator that was disabled while texts changed underneath it then rewrites them when it comes back.

I considered a static "current language" that every translator would follow instead of its own default_language. That would change the meaning of the serialized field and of every scene that sets it per object, so I leave the field authoritative. SetLanguage only reaches translators enabled at the moment of the call. One that is disabled at that time keeps its own default_language. I state that in the method's comment rather than hide it. Start's PlayerPrefs.SetInt("Language", 0) stays untouched, since saved settings may depend on it.

The static Translate keeps its signature and behaviour, so anything calling it directly is unaffected. The Menu and DropdownElement classes are untouched, so object initialisers with english, russian, text and dropdownElements still compile. Only one thing changes in a way a caller can observe. Texts and options are no longer overwritten every frame, and in-place edits to the strings need a Refresh call. The header comment claims a rewrite every frame, so it must be corrected, and the generic list needs a using for System.Collections.Generic.

Take a translator with default_language English, one Text whose english is "Play" and russian "Играть". Under the present lines, if another script sets that Text to "Loading", it reads "Play" again on the next frame. Under the new lines the first Update writes "Play" and later frames return early, so "Loading" stays. A call to SetLanguage(SystemLanguage.Russian) writes "Играть" before it returns. Setting default_language to German in the inspector also triggers a rewrite on the next frame. German goes down the non-English branch, so the text shows "Играть", as it does today.

A test should check several things. First, Translate runs once over several frames when nothing changes, which can be seen by altering a Text after the first frame and finding the alteration kept. Second, assigning a new menu array or a new default_language causes exactly one rewrite. Third, SetLanguage updates every enabled translator in the same call and skips disabled ones. Fourth, re-enabling a translator rewrites its texts. Fifth, options added to a dropdown beyond the first pass stay untranslated until Refresh is called.

@@ -1,8 +1,10 @@
 /*
- * Holds paired Russian and English strings for UI Text and Dropdown objects and rewrites them
- * every frame in default_language; Start sets the stored language to 0.
+ * Holds paired Russian and English strings for UI Text and Dropdown objects and writes them out in
+ * default_language whenever that language or the menu array changes, or when Refresh or SetLanguage
+ * is called; Start sets the stored language to 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,24 @@
         public string english;
     }
     public SystemLanguage default_language = SystemLanguage.English;
+    // Every enabled translator, so that a language switch reaches all of them.
+    private static readonly List<Translator> active = new List<Translator>();
+    // What was written out last; Update only translates again when one of these differs.
+    private Menu[] applied_menu;
+    private SystemLanguage applied_language;
+    private bool applied;
+
+    void OnEnable()
+    {
+        active.Add(this);
+        applied = false;
+    }
+
+    void OnDisable()
+    {
+        active.Remove(this);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,7 +58,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (applied && applied_menu == menu && applied_language == default_language)
+        {
+            return;
+        }
+        Refresh();
+    }
+    /// <summary>
+    /// Writes the strings of default_language out again right away, for example after the strings
+    /// inside menu were edited or options were added to a dropdown.
+    /// </summary>
+    public void Refresh()
+    {
         Translate(menu, default_language);
+        applied_menu = menu;
+        applied_language = default_language;
+        applied = true;
     }
     /// <summary>
     /// English selects the english strings and any other language the russian ones; entries without
@@ -82,4 +117,16 @@
             }
         }
     }
+    /// <summary>
+    /// Sets default_language of every enabled translator to lang and rewrites their strings in the
+    /// same call. Translators that are disabled at the time keep their own default_language.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage lang)
+    {
+        foreach (Translator translator in active)
+        {
+            translator.default_language = lang;
+            translator.Refresh();
+        }
+    }
 }
